The calibration information dialog puts the stored user calibration next to the instrument's current settings, but leaves the operator to find the differences. With a long list, a changed point count or IF bandwidth is easy to miss, and the title only reports the calibration status. Make the dialog point out each setting that no longer matches the stored calibration, and state in the title how many of the compared settings differ. The same value written differently, such as 2 GHz and 2000 MHz, must not count as a difference. Rows without a value on both sides, and rows that are not settings, stay unmarked.

The dialog exists to compare two things, yet nothing in it compares them. GatherResult builds one item per row, with the label in Text1, the existing calibration's value in Text2 and the current setting in Text3, adds it to the list and hands the list to the control. The title is composed once in OnActivation from GetCalStatus. Whether the two columns agree is left entirely to the eye of the operator.

That matters because a calibration is only as good as the settings it was taken with. If the stored calibration has 201 points and the sweep now uses 401, the row reads "# of Points", 201, 401, and it looks exactly like its neighbours that agree. I want that row to stand out, and I want the title to say at once whether there is anything to look for.

The natural place for the comparison is right before items.Add(item). At that point both columns are filled, whatever row it was, and the existing formatting is finished. The alternative is a comparison inside each branch of the switch on the raw values. It would repeat the same logic many times, and it would let the mark disagree with the text: two raw values that are presented identically could be flagged, which would puzzle anyone reading the dialog. Comparing what is displayed keeps the mark explainable.

Not every row is a setting, though. The current clock never equals the calibration's time stamp, so a blind comparison would flag the date row on every opening. The interpolation row only gets a current value. Temperature moves by itself and is judged against a valid window, not for equality. So I list the rows that take part in a set, _comparedRows: calibration type, method, line type, both kit ports, points, start and stop frequency, source power and IF bandwidth.

Missing values need the same care. The summary of GatherResult says "--" marks a value that does not apply or a calibration that does not exist, and a column that is never assigned may hold nothing at all. HasValue treats null, blank and "--" as no value, after trimming the padding that the columns carry. A row counts as compared only when both sides pass, and only when a user calibration exists. An absent value is not evidence of a difference.

Plain text equality is too strict for quantities. The stored and the current frequency probably pass through the same formatting, but I cannot rely on them having the same number of decimals or the same unit prefix. "2 GHz" and "2000 MHz" would be unequal as strings, and a false mark on the most important rows would quickly teach people to ignore the marks. IsSameSetting therefore accepts equal trimmed text first, and otherwise tries to read both sides as a number with an optional frequency unit.

For that reading I use decimal rather than double or float. Scaling by powers of a thousand is then exact, so 2.1 GHz and 2100 MHz come out as the same number and no tolerance has to be picked. A tolerance would be the worse choice here, since a small but deliberate frequency shift should still show. Text that is not a number, or that carries an unknown unit, makes TryGetSettingValue return false, and then the unequal text counts as a difference. This is what I want for kit names and calibration types.

The parse uses the invariant culture and NumberStyles.Float. If some value is presented with a decimal comma, the numeric route fails and the comparison falls back to the text, which is still right whenever both columns are written alike. Whether the presentation helper ever separates number and unit by something other than a space still has to be checked; the effect there would also be the text comparison, never an exception.

For the visible mark I put "* " in front of the label and trim the label's own leading blanks, so a marked label keeps roughly the same indentation. I prefer the label to the value columns because those texts are what an operator copies or reads aloud, and they stay exactly as they are. A separate colour would need support from VnaCalInfoControl and its items, which probably do not offer it, and it would spread a small feature over several classes.

The title needs the counts, and they are known only after StartSystemInfo has filled the rows. I keep the first assignment of Title where it is, so the status is still read and shown before the system log query, and assign it a second time with the summary appended. Moving the whole title to the end would be shorter, but it would change the moment at which GetCalStatus is evaluated and would leave an old title up during the query. Holding the text in a local also avoids reading Title back.

Stale counts are a real risk, because the calibration menu fetches one window from the factory, which keeps it, and sets the views on it again for each opening. If StartSystemInfo does not gather anything on some activation, a count from the previous opening must not reach the new title. I clear both counts in GatherDisplayInformation, beside the clearing of _displayDict, since it runs on every activation ahead of the query. GatherResult then works with local counters and stores them once the list is handed over.

Take a stored calibration with 201 points and a current sweep of 401, everything else equal and all ten rows comparable. Today the label is "  # of Points" and the title ends with the bracketed status. With the new lines the label becomes "* # of Points" and the title goes on with " - 1 of 10 compared settings differ (*)". If the stored start frequency reads "2 GHz" and the current one "2000 MHz", both become 2000000000, so that row stays unmarked and the count remains one.

When everything matches, the title says " - 0 of 10 compared settings differ", without the asterisk hint. I prefer that to silence, because it tells the operator that a comparison took place. When there is no user calibration nothing is compared, the summary is empty and the title is exactly what it is now. A calibration that is stored but switched off is still compared, which is useful to see before switching it on. In CW operation a swept calibration can show a difference in both frequency rows, and that counts as two, since two displayed settings differ.

A test should pin down the equality rule first: "2 GHz" against "2000 MHz" is equal, "2 GHz" against "2.1 GHz" is not, "1 kHz " against "1 kHz" is equal despite the trailing blank, and two different kit names are not. Beyond that it should cover a "--" on either side giving neither a mark nor a count, the date row never being marked, and a second activation without a system log view leaving the title free of the earlier count.

@@ -1,17 +1,21 @@
 /*
  * Shows a dialog that compares the stored user calibration with the instrument's current settings,
- * row by row, and puts the calibration status in the title. The views for RF cal, sweep, frequency
+ * row by row, marks the rows whose two values differ, and puts the calibration status and the
+ * number of differing settings in the title. The views for RF cal, sweep, frequency
  * and system log are injected through setters. Activation must run in order: the title is built
  * from the cal status, GatherDisplayInformation picks the rows for the instrument model and
  * application mode, and StartSystemInfo queries the system log and then fills the rows through
  * GatherResult. Each row holds a label, the existing cal's value and the current setting, with
- * "--" where a value is missing or does not apply. The _isQuerying flag is set before the system
+ * "--" where a value is missing or does not apply. Only rows in _comparedRows with a value on both
+ * sides are compared; the counts are known after GatherResult, so OnActivation appends them to the
+ * title as its last step. The _isQuerying flag is set before the system
  * log query and cleared right afterwards through UnBindView.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static ZENDARO.Common.Terminator;
 using ZENDARO.Common.Utilities;
@@ -61,6 +65,51 @@
         /// Handle the calibration information display order.
         /// </summary>
         Dictionary<CalInfoOrder, string> _displayDict;
+        /// <summary>
+        /// The text shown where a value is missing or does not apply.
+        /// </summary>
+        private const string NoValueText = "--";
+        /// <summary>
+        /// Replaces the leading blanks of a label when the two values of its row differ.
+        /// </summary>
+        private const string DifferenceMark = "* ";
+        /// <summary>
+        /// Number of rows of the last gathering that had a value on both sides to compare.
+        /// </summary>
+        private int _comparedCount;
+        /// <summary>
+        /// Number of compared rows whose current setting differs from the existing cal.
+        /// </summary>
+        private int _differenceCount;
+        /// <summary>
+        /// The rows that hold a setting the existing cal was taken with.
+        /// Time and temperature change by themselves, and the valid window and the interpolation
+        /// have only one value, so these rows are never compared.
+        /// </summary>
+        private static readonly HashSet<CalInfoOrder> _comparedRows = new HashSet<CalInfoOrder>
+                                                                      {
+                                                                          CalInfoOrder.CalType,
+                                                                          CalInfoOrder.CalMethod,
+                                                                          CalInfoOrder.CalLine,
+                                                                          CalInfoOrder.DutPort1,
+                                                                          CalInfoOrder.DutPort2,
+                                                                          CalInfoOrder.CalPoints,
+                                                                          CalInfoOrder.FreqStart,
+                                                                          CalInfoOrder.FreqStop,
+                                                                          CalInfoOrder.SourcePower,
+                                                                          CalInfoOrder.IFBW
+                                                                      };
+        /// <summary>
+        /// Give the factor that converts a value with the frequency unit to Hz.
+        /// The factors are decimal, so that the conversion is exact.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> _frequencyScales = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+                                                                      {
+                                                                          {"Hz", 1m},
+                                                                          {"kHz", 1000m},
+                                                                          {"MHz", 1000000m},
+                                                                          {"GHz", 1000000000m}
+                                                                      };
         /// <summary>
         /// Give the IFBW.
         /// It has a one to one correspondence between IFBW and User String IFBW.
@@ -209,6 +258,11 @@
 
             _displayDict.Clear();
 
+            // The window is reused, so the counts of an earlier activation must not reach the new
+            // title when no rows are gathered this time.
+            _comparedCount = 0;
+            _differenceCount = 0;
+
             // PNA starts from the full list of rows and then drops rows by application mode; every
             // other model gets a fixed list of eight rows.
             if (Model == InstrumentEnum.PNA)
@@ -382,9 +436,93 @@
         }
 
         /// <summary>
+        /// Get the title part that tells how many of the compared settings differ.
+        /// </summary>
+        /// <returns>An empty string when nothing was compared.</returns>
+        private string GetDifferenceSummary()
+        {
+            if (_comparedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = " - " + _differenceCount + " of " + _comparedCount + " compared settings differ";
+            // The mark is explained only when at least one row carries it.
+            if (_differenceCount > 0)
+            {
+                summary += " (" + DifferenceMark.Trim() + ")";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Tell whether a column holds a value that can be compared.
+        /// </summary>
+        /// <param name="text">Column text, with or without padding</param>
+        /// <returns></returns>
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != NoValueText;
+        }
+
+        /// <summary>
+        /// Compare the displayed value of the existing cal with the displayed current setting.
+        /// </summary>
+        /// <param name="calText">Value of the existing cal</param>
+        /// <param name="currentText">Current setting</param>
+        /// <returns></returns>
+        private static bool IsSameSetting(string calText, string currentText)
+        {
+            // The padding of the columns carries no meaning.
+            if (string.Equals(calText.Trim(), currentText.Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The same quantity may be written in two ways, such as "2 GHz" and "2000 MHz".
+            decimal calValue;
+            decimal currentValue;
+            return TryGetSettingValue(calText, out calValue)
+                && TryGetSettingValue(currentText, out currentValue)
+                && calValue == currentValue;
+        }
+
+        /// <summary>
+        /// Read a displayed setting as a number, with an optional frequency unit after a blank.
+        /// </summary>
+        /// <param name="text">Displayed setting</param>
+        /// <param name="value">The number, converted to Hz when a unit is given</param>
+        /// <returns>False when the text is a name or has an unknown unit.</returns>
+        private static bool TryGetSettingValue(string text, out decimal value)
+        {
+            value = 0;
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2
+                || !decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // A plain number, such as the number of points, needs no conversion.
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            decimal scale;
+            if (!_frequencyScales.TryGetValue(parts[1], out scale))
+            {
+                return false;
+            }
+            value *= scale;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the rows that GatherDisplayInformation chose, in their order: the label, the value
         /// of the existing cal and the current setting. "--" marks a value that does not apply or
-        /// a cal that does not exist.
+        /// a cal that does not exist. A compared row whose two values differ gets the difference
+        /// mark in front of its label, and the rows are counted for the title.
         /// </summary>
         private void GatherResult()
         {
@@ -392,6 +530,8 @@
             var cal = _rfCalView.ExistingCal;
             var calExists = _rfCalView.UserCalExist;
             var items = new List<VnaCalInfoItem>();
+            var compared = 0;
+            var differing = 0;
 
             // One item is built per row chosen by GatherDisplayInformation; a removed row gets no
             // item.
@@ -468,10 +608,25 @@
                         item.Text3 = "  " + _rfCalView.Interpolation;
                         break;
                 }
+                // The displayed texts are compared, so the mark always agrees with what the
+                // operator sees; a missing value on either side is not a difference.
+                if (calExists && _comparedRows.Contains(row.Key)
+                    && HasValue(item.Text2) && HasValue(item.Text3))
+                {
+                    compared++;
+                    if (!IsSameSetting(item.Text2, item.Text3))
+                    {
+                        differing++;
+                        item.Text1 = DifferenceMark + row.Value.TrimStart();
+                    }
+                }
                 items.Add(item);
             }
             // The whole list replaces the control's items at once.
             _appCtrl.ItemList = items;
+
+            _comparedCount = compared;
+            _differenceCount = differing;
         }
 
         #endregion
@@ -487,7 +642,8 @@
 
             // The title is rebuilt on each activation, so it shows the status at that moment; this
             // needs the RF cal view already set.
-            Title = "Calibration Information" + " [ " + GetCalStatus() + " ]";
+            string title = "Calibration Information" + " [ " + GetCalStatus() + " ]";
+            Title = title;
 
             // Rows must be chosen before StartSystemInfo, because GatherResult enumerates
             // _displayDict.
@@ -496,6 +652,9 @@
             // Queries the system log and fills the rows, and only when a system log view has been
             // set.
             StartSystemInfo();
+
+            // The differences are counted while the rows are filled, so they join the title last.
+            Title = title + GetDifferenceSummary();
         }
 
         /// <summary>
